When a step of the login flow throws instead of returning an unsuccessful result, the view model is left in mid-flow. It still says it is busy, it never says it is complete, and its stage stays at 1 or 2, so a login screen following that state shows a login that never ends.

Both ways of connecting should always finish. A step that throws should leave the same end state as any other failed login, including the cleared last username, and the exception should still reach the caller. Results returned today must not change.

Both connect methods open in the same way: they set IsBusy to true and IsComplete to false, put the logging-in text in Status, and move Stage to 1. From then on, the only thing that takes the view model out of that state is a call to UpdateCompleteStatusAsync. That call is written out by hand just before each return, with false on the failing branches and true on the good ones.

This covers every step that reports trouble through result.Success. It does not cover a step that throws. An exception leaves the method without passing any of those hand-written calls, so the finishing work never happens. Nothing in either method catches anything, so the state set at the top simply remains.

Take ConnectUsingAccessIdentityAsync with a valid token and claim, and suppose GetMobileUsersAsync throws because the connection drops. Under the present lines the caller gets the exception, while the view model keeps IsBusy true, IsComplete false, Stage 1 and Status at kStatusLoggingIn. If RegisterDeviceAsync throws instead, the picture is the same except that Stage is 2 and Status is kStatusRegisteringDevice. Had that same call returned a result with Success false, the flow would have ended properly.

This matters because the stage is what a screen follows. The Android login activity awaits ConnectUsingAccessIdentityAsync and moves its progress bar from StageChanged, with NumberOfStages as the maximum. After an exception the bar stops where it was, and anything that watches IsBusy probably goes on treating the login as running until another attempt is made.

ConnectAsync has the same gap, plus one path that probably falls into it every time. Its result starts as null, and its summary says the ticket is checked through LoginAsync when VerifyTicketMode is true. With false, the null should reach the test on result.Success and throw a NullReferenceException at stage 1. VerifyUserAsync passes true, so ordinary verification is not affected by that.

The smallest cure would be a try and catch around each method body. I don't like it much, because the finishing call would still be repeated on every branch, and the next step somebody writes could forget it again. The repetition is the actual cause: finishing the flow is a duty of the whole flow, yet each individual exit has to remember it.

So I give that duty to one private method, RunLoginFlowAsync. It sets the opening state, awaits the steps it is handed, and then calls UpdateCompleteStatusAsync with the Success of the result that comes back. If the steps throw, it calls UpdateCompleteStatusAsync(false) and rethrows. The two public methods keep their names, parameters and return types and only pass their steps in; the steps move to ConnectStoredUserAsync and ConnectAccessIdentityAsync, which just return a result.

Passing result.Success is equivalent to the literal values used now. Every branch that passes false today either has just seen Success as false or has just set it to false, as the missing ticket branch does. Every branch that passes true comes after a check that the latest result succeeded. In the identity path the final result may come from the login, the registration or the menu request, and each of those is tested before the flow moves past it. A returned failure therefore ends exactly as it does now.

I considered turning the exception into an unsuccessful NetworkResult, which would make the methods uniform. That would change what callers rightly see: a caller that catches around the await would stop getting its exception, and I would have to invent a message for it. A bare throw keeps the type and the original stack trace, so the only difference is the state the caller finds when the exception arrives.

Running the failure ending on an exception has one effect worth stating openly. According to its summary, UpdateCompleteStatusAsync blanks LastUsername on failure, which makes ShowLogin return true next time. Today an exception leaves the remembered name alone. A returned network failure already clears it, though, and I see no reason why the same lost connection should be remembered differently depending on how the client reports it. The request also asks for the same end state.

The successful ending stays outside the try on purpose. The summary says the security control is synchronised on success, and if that were to throw inside the try, the catch would run the failure ending over a login that had already succeeded. Keeping it outside means such an exception travels to the caller as it does now, with the success already recorded. The catch therefore covers the steps and nothing else.

With the first example under the new lines, GetMobileUsersAsync throws inside the steps and the catch runs the failure ending. Stage goes from 1 to 3, IsComplete becomes true, IsBusy becomes false, IsLoggedIn is false and LastUsername is empty. The same exception then reaches the awaiting caller. When registration throws, Stage goes from 2 to 3 with the same outcome. ConnectAsync(false) should still throw its NullReferenceException, but it no longer leaves the view model busy; what a connect without verification ought to return is a question of intent that I leave alone.

Two smaller points follow from the shape. The step methods are async, so even a synchronous failure, such as one from loading the stored user, is held in the returned task and surfaces at the await inside the try. And if the failure ending itself throws, for example from a StageChanged subscriber, that new exception replaces the first one. I accept that, since hiding it would mean swallowing errors raised by the screen's own code.

Tests should pin the end state together with the exception. With an authentication client that throws, I would assert that the same exception comes out, that Stage is 3, IsBusy false, IsComplete true, IsLoggedIn false and LastUsername empty. A second case should throw from RegisterDeviceAsync and expect StageChanged to have fired for 1, 2 and 3. Returned failures need a case showing that the very same result object comes back, and a UserVerify success should go from stage 1 to 3 without touching 2. Finally, a throwing SynchroniseAsync after a good login should leave IsLoggedIn true, to guard the choice of keeping the success ending outside the try.

@@ -180,9 +180,20 @@
 
         /// <summary>
         /// Reuses the stored user for Username or creates one, makes it CurrentUser, then checks
-        /// its ticket through LoginAsync when VerifyTicketMode is true.
+        /// its ticket through LoginAsync when VerifyTicketMode is true. A step that throws ends the
+        /// flow as a failed login, and the exception still reaches the caller.
         /// </summary>
         public async Task<NetworkResult> ConnectAsync(bool VerifyTicketMode)
+        {
+            return await RunLoginFlowAsync(() => ConnectStoredUserAsync(VerifyTicketMode));
+        }
+
+        /// <summary>
+        /// Owns the start and the end of every login flow, so the steps only have to return their
+        /// result. Sets stage 1, runs the steps, then completes the flow once: by the Success of
+        /// the returned result, or as a failure when a step throws.
+        /// </summary>
+        private async Task<NetworkResult> RunLoginFlowAsync(Func<Task<NetworkResult>> steps)
         {
             IsBusy = true;
             IsComplete = false;
@@ -190,6 +201,33 @@
             Status = NetworkConstants.kStatusLoggingIn;
             Stage = 1;
 
+            NetworkResult result;
+
+            try
+            {
+                result = await steps();
+            }
+            catch
+            {
+                // Without this the view model would stay busy at the stage that threw. The
+                // exception itself is still the caller's to handle.
+                await UpdateCompleteStatusAsync(false);
+
+                throw;
+            }
+
+            // Kept outside the try, so that an exception while completing a successful login does
+            // not turn it into a failed one.
+            await UpdateCompleteStatusAsync(result.Success);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The steps behind ConnectAsync. Completing the flow is left to RunLoginFlowAsync.
+        /// </summary>
+        private async Task<NetworkResult> ConnectStoredUserAsync(bool VerifyTicketMode)
+        {
             NetworkResult result = null;
 
             IUser user;
@@ -219,8 +257,6 @@
             {
                 // A failed login still completes the flow at stage 3, but with IsLoggedIn false
                 // and LastUsername cleared.
-                await UpdateCompleteStatusAsync(false);
-
                 return result;
             }
 
@@ -228,8 +264,6 @@
             if (LoginMode == LoginFormMode.UserVerify)
             {
                 // UserVerify mode stops after the ticket check and never reaches stage 2.
-                await UpdateCompleteStatusAsync(true);
-
                 return result;
             }
 
@@ -238,25 +272,26 @@
             Status = NetworkConstants.kStatusRegisteringDevice;
             Stage = 2;
 
-            await UpdateCompleteStatusAsync(true);
-
             return result;
         }
 
         /// <summary>
         /// Signs in with an access token and the user id claim from it rather than a stored
-        /// username. Each failing network step ends the flow through
-        /// UpdateCompleteStatusAsync(false) and returns that step's result; on success the returned
-        /// result is the last network call made.
+        /// username. Each failing network step ends the flow as a failed login and returns that
+        /// step's result; a step that throws ends it the same way, and the exception still reaches
+        /// the caller. On success the returned result is the last network call made.
         /// </summary>
         public async Task<NetworkResult> ConnectUsingAccessIdentityAsync(string accessToken, Guid acidClaim)
         {
-            IsBusy = true;
-            IsComplete = false;
-
-            Status = NetworkConstants.kStatusLoggingIn;
-            Stage = 1;
-
+            return await RunLoginFlowAsync(() => ConnectAccessIdentityAsync(accessToken, acidClaim));
+        }
+
+        /// <summary>
+        /// The steps behind ConnectUsingAccessIdentityAsync. Completing the flow is left to
+        /// RunLoginFlowAsync.
+        /// </summary>
+        private async Task<NetworkResult> ConnectAccessIdentityAsync(string accessToken, Guid acidClaim)
+        {
             // Get Mobile Users
             var authenticationResult = await IocContainer.Current.AuthenticationClient.GetMobileUsersAsync(accessToken);
 
@@ -306,7 +341,6 @@
                 result = new NetworkResult();
                 result.Message = "Authorisation failure - unable to retrieve the security ticket.";
                 result.Success = false;
-                await UpdateCompleteStatusAsync(false);
                 return result;
             }
 
@@ -322,16 +356,12 @@
             // Handle Errors
             if (!result.Success)
             {
-                await UpdateCompleteStatusAsync(false);
-
                 return result;
             }
 
             // Exit Log In here for User Verification
             if (LoginMode == LoginFormMode.UserVerify)
             {
-                await UpdateCompleteStatusAsync(true);
-
                 return result;
             }
 
@@ -352,7 +382,6 @@
 
                 if (!result.Success)
                 {
-                    await UpdateCompleteStatusAsync(false);
                     return result;
                 }
             }
@@ -366,18 +395,16 @@
 
                 if (!result.Success)
                 {
-                    await UpdateCompleteStatusAsync(false);
                     return result;
                 }
             }
 
-            await UpdateCompleteStatusAsync(true);
-
             return result;
         }
 
         /// <summary>
-        /// Runs on both success and failure: stage 3 and IsComplete are set either way and IsBusy
+        /// Runs once per flow, on both success and failure, and a step that throws counts as a
+        /// failure: stage 3 and IsComplete are set either way and IsBusy
         /// is cleared. On success the username is remembered and the security control synchronised;
         /// on failure LastUsername is blanked, which makes ShowLogin return true next time.
         /// </summary>
